The setters for KENCHIKU_MENSEKI, NOBEYUKA_MENSEKI, SEKO_MENSEKI, SHIKICHI_MENSEKI and NOBEYOSEKI accept a negative number without a trace, and nothing points out a NOBEYUKA_MENSEKI smaller than KENCHIKU_MENSEKI. A wrong figure is then noticed only later, when it is hard to tell which assignment brought it in.

In debug builds, each such assignment should leave a line in the debug output that identifies the record by BUKEN_NO, the property and the values involved. Null must never be reported as suspicious. Values must still be stored and notified exactly as today, and release builds must stay silent.

The five setters for KENCHIKU_MENSEKI, NOBEYUKA_MENSEKI, SEKO_MENSEKI, SHIKICHI_MENSEKI and NOBEYOSEKI all work the same way. Each compares the incoming decimal? with its field and, when they differ, stores the value and calls OnPropertyChanged. The comment in the NOBEYUKA_MENSEKI setter says outright that a value smaller than KENCHIKU_MENSEKI, or a negative one, is accepted. Accepting it is a deliberate choice that I keep, but accepting it silently makes a bad figure hard to trace.

The silence matters because the assignment is the only moment when the cause is at hand. Once the field is overwritten, the previous value is gone, and the notification carries only the property name. WsBukenHikakuList exposes these objects as a sequence through BukenInf, so a developer who meets a strange area also has to work out which record it belongs to. A useful message therefore needs BUKEN_NO as well as the property and its values.

I do not want to reject or correct anything. Throwing from a setter would turn odd data into a failed load, and clamping a negative area to zero would replace a visible error with a plausible lie. Both would also change results for callers that assign such values today. A message in the debug output gives the developer the missing information and leaves the stored value and the notification alone.

The negative check belongs just before the store, inside the existing guard. At that point the field still holds the old value, so the message can show both sides of the change. Being inside the guard also means that assigning the same negative number again produces nothing, just as it produces no second notification today. I put the check in one private method, ReportNegativeSize, because five copies of the message would soon drift apart.

The comparison between the two areas has to run after the store, because it looks at both fields as they now stand. It is needed in two setters, since either assignment can create the mismatch: raising KENCHIKU_MENSEKI does it as easily as lowering NOBEYUKA_MENSEKI. ReportAreaMismatch takes the name of the property that was just assigned, so the reader can tell which of the two setters triggered it. Both reports come before OnPropertyChanged, so they appear even if a listener throws or goes on to assign something else.

Take a record with BUKEN_NO 7, KENCHIKU_MENSEKI 120.5 and a null NOBEYUKA_MENSEKI, and assign -5 to NOBEYUKA_MENSEKI. Under the present code the field becomes -5, the notification runs, and nothing else happens. With the new code a debug build first writes "UdtBukenInfDisp BUKEN_NO=7: NOBEYUKA_MENSEKI is negative (null -> -5)". It then writes a second line saying that -5 is smaller than the KENCHIKU_MENSEKI of 120.5. Two lines for one assignment are acceptable, because both statements are true and each can also occur alone.

If the same record receives 100 instead, only the second message appears, with 100 against 120.5. If it receives 120.5, neither appears, because the comparison is strict and equal areas are perfectly ordinary. Zero is not negative either, so a zero SEKO_MENSEKI stays quiet. I leave zero alone because it may well be a legitimate entry, and reporting it would probably bury the interesting lines.

Null needs no separate branch. Comparing nullable decimals with the less-than operator yields false when either side is null, so clearing an area is never called negative, and the mismatch test stays quiet until both areas are present. That suits an object whose properties are filled one at a time. In the message itself, however, a null would format as an empty string, so I write the word null explicitly for the old value and for BUKEN_NO. BUKEN_NO may still be null if the area happens to be assigned first, and the message should show that plainly.

Assignment order does leave one limitation. Suppose an object holding areas of 100 and 500 is reused for a record with 600 and 900. If KENCHIKU_MENSEKI is assigned first, the object briefly holds 600 against 500, and the mismatch is reported although the final pair is fine. Avoiding that would need a signal that loading has finished, and the setters have none. The phrase "after setting" in the message makes clear that it describes one moment, and the comment on the method says so too. A NOBEYUKA_MENSEKI below KENCHIKU_MENSEKI is also merely suspicious, so the wording states the two figures without calling them an error.

Both methods are marked with Conditional("DEBUG"). In a build without that symbol the compiler drops the calls together with their arguments, so release builds neither write anything nor pay for formatting. Debug.WriteLine is the natural target because it needs no logging library and no configuration. I format with the invariant culture so that 120.5 looks the same on every developer's machine. This requires System.Diagnostics and System.Globalization to be imported.

Two existing comments need attention. The header says that no property reads or writes another, which stops being accurate once the reports read BUKEN_NO and compare two area fields. The part that matters to callers is that no setter changes another property, so I say that instead and mention the debug output. The NOBEYUKA_MENSEKI comment should still say that odd values are accepted, but also that debug builds report them. The new methods are private and carry no DataMember attribute, so the set of serialized members stays as it is.

A test in a debug build should capture the debug output with a listener and pin down the cases above: a negative value in each of the five properties, a mismatch triggered from either setter, equal areas, zero, and null on either side. It should also assert that -5 is still what NOBEYUKA_MENSEKI returns and that exactly one notification is raised for it. Repeating the assignment of -5 should add neither a message nor a notification. How the test hooks into the output depends on the target framework, which I still have to check.

@@ -2,10 +2,14 @@
  * Holds one record's display values as properties: numbers, codes, names, flags, counts and areas.
  * Each getter returns its backing field unchanged. Each setter compares the incoming value with
  * the field and, only when they differ, stores it and then calls OnPropertyChanged with the
- * property's name as a literal string. No property reads or writes another, so setters can be
+ * property's name as a literal string. No setter changes another property, so setters can be
  * called in any order, and related values such as an ID and its name must be assigned one by one.
  * Value-type properties are nullable, so "no value" (null) is kept apart from zero or false.
+ * In debug builds the MENSEKI and NOBEYOSEKI setters also write a line to the debug output when
+ * a value looks wrong. That never affects what is stored or notified.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -1479,7 +1483,11 @@
                 // change and the stored form stays 120.5.
                 if (_KENCHIKU_MENSEKI != value)
                 {
+                    // Called before the store, so the message can show the value being replaced.
+                    ReportNegativeSize("KENCHIKU_MENSEKI", _KENCHIKU_MENSEKI, value);
                     _KENCHIKU_MENSEKI = value;
+                    // Called after the store, because it compares the two areas as they now stand.
+                    ReportAreaMismatch("KENCHIKU_MENSEKI");
                     OnPropertyChanged("KENCHIKU_MENSEKI");
                 }
             }
@@ -1497,11 +1505,14 @@
             }
             set
             {
-                // There is no cross-check between areas. A NOBEYUKA_MENSEKI smaller than
-                // KENCHIKU_MENSEKI, or a negative value, is accepted.
+                // No area is rejected. A NOBEYUKA_MENSEKI smaller than KENCHIKU_MENSEKI, or a
+                // negative value, is accepted and stored. Debug builds only report it.
                 if (_NOBEYUKA_MENSEKI != value)
                 {
+                    ReportNegativeSize("NOBEYUKA_MENSEKI", _NOBEYUKA_MENSEKI, value);
                     _NOBEYUKA_MENSEKI = value;
+                    // Either area can cause the mismatch, so both setters make this check.
+                    ReportAreaMismatch("NOBEYUKA_MENSEKI");
                     OnPropertyChanged("NOBEYUKA_MENSEKI");
                 }
             }
@@ -1523,6 +1534,7 @@
                 // notifies.
                 if (_SEKO_MENSEKI != value)
                 {
+                    ReportNegativeSize("SEKO_MENSEKI", _SEKO_MENSEKI, value);
                     _SEKO_MENSEKI = value;
                     OnPropertyChanged("SEKO_MENSEKI");
                 }
@@ -1545,6 +1557,7 @@
                 // notification.
                 if (_SHIKICHI_MENSEKI != value)
                 {
+                    ReportNegativeSize("SHIKICHI_MENSEKI", _SHIKICHI_MENSEKI, value);
                     _SHIKICHI_MENSEKI = value;
                     OnPropertyChanged("SHIKICHI_MENSEKI");
                 }
@@ -1567,6 +1580,7 @@
                 // with different scales do not trigger a store or a notification.
                 if (_NOBEYOSEKI != value)
                 {
+                    ReportNegativeSize("NOBEYOSEKI", _NOBEYOSEKI, value);
                     _NOBEYOSEKI = value;
                     // As in every setter, the notification runs after the field is updated, so
                     // listeners that read NOBEYOSEKI see the new value.
@@ -1575,5 +1589,44 @@
             }
         }
 
+        /// <summary>
+        /// 負の値が設定されたことをデバッグ出力に記録する
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNegativeSize(string propertyName, decimal? oldValue, decimal? newValue)
+        {
+            // A comparison with null is false, so clearing a value is never reported.
+            if (newValue < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UdtBukenInfDisp BUKEN_NO={0}: {1} is negative ({2} -> {3})",
+                    (object)_BUKEN_NO ?? "null",
+                    propertyName,
+                    (object)oldValue ?? "null",
+                    newValue));
+            }
+        }
+
+        /// <summary>
+        /// 延床面積が建築面積より小さいことをデバッグ出力に記録する
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportAreaMismatch(string propertyName)
+        {
+            // The comparison is false while either area is null. When an object is reused, the
+            // message can describe a passing state, because the areas are assigned one by one.
+            if (_NOBEYUKA_MENSEKI < _KENCHIKU_MENSEKI)
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UdtBukenInfDisp BUKEN_NO={0}: after setting {1}, NOBEYUKA_MENSEKI {2} is smaller than KENCHIKU_MENSEKI {3}",
+                    (object)_BUKEN_NO ?? "null",
+                    propertyName,
+                    _NOBEYUKA_MENSEKI,
+                    _KENCHIKU_MENSEKI));
+            }
+        }
+
     }
 }
